The work content repository can save a whole batch of work contents in one call, but it can only delete them one id at a time. Every caller that removes several items has to write its own loop, and each one decides for itself how to handle an id that appears twice. Callers should be able to delete a set of work contents in one call, with each distinct id removed once and the removed entities returned in a predictable order.

The interface pairs reads and writes, and every method takes the application id first. For writes there is a single-item `SaveAsync`, a batch `SaveAsync` over an `IEnumerable<WorkContentEntity>`, and only a single-item `DeleteAsync(applicationId, workContentId, actorId)`. The header comment and the batch-save summary both describe this asymmetry without offering a way around it. The service layer already passes a batch straight through to the batch save. Anything that needs to clear several work contents, such as when a node is emptied, has no matching batch call and has to loop by hand.

Adding a new abstract member would force an implementation in `WorkContentRepository` and in any other class that implements the interface. The interface already relies on newer interface features, since it declares a `const`. So a default interface method is the natural fit: the batch `DeleteAsync(applicationId, IEnumerable<Guid> workContentIds, actorId)` gets its body right in the interface and delegates to the existing single-item `DeleteAsync`. Implementations keep whatever per-item rules they have in their own delete. A repository that can do it better, for example with a single statement, can still override it later. Because the new overload takes an `IEnumerable<Guid>` in the second position, a call with a plain `Guid` still binds to the single-item delete, so existing call sites compile and behave as before.

The deletes run one after another rather than in parallel. The repository is registered as scoped and probably sits on one shared database context, which would not tolerate concurrent operations. Ids are de-duplicated with a `HashSet<Guid>` and each id is kept at its first occurrence. Using a set instead of a LINQ `Distinct()` keeps the method free of LINQ. The results are returned in that first-seen order. `actorId` stays a required `Guid`, as it is on the single-item delete, and unlike the batch save's nullable one, because a delete should always be attributable. I also update the header and the batch-save summary so they mention the new counterpart, since otherwise they would keep describing deletes as single-item only.

There are a few edge cases. An empty sequence makes no calls and returns an empty list. The batch is not transactional: if the single-item delete throws for the third id, the first two stay deleted and the exception propagates, exactly as a hand-written loop behaves today. Whatever the single-item delete returns for an id is added to the result unchanged. If it probably returns null for an unknown id, that null appears in the list. I leave that alone rather than inventing a filtering rule the single-item method does not have.

For an example, take ids [A, B, A]. Today a caller that loops naively calls the single delete three times, and the third call targets an item that is already gone. With the new method, the single delete runs for A and then for B, and the result holds two entities in the order A, B. For an input of [B] the new method makes exactly one call and returns a one-element list, the same as calling the single delete directly.

A test should use a fake that records calls to the single-item delete. It should check that [A, B, A] produces exactly two calls, in order A then B, each with the given application id and actor id. It should check that an empty input produces no calls and an empty result. It should also check that an exception on the second id propagates after the first delete has already happened.

@@ -2,7 +2,8 @@
  * Extends the generic repository for WorkContentEntity with lookups, queries and saves, where
  * every method takes the application id first. Reads come as single finds, id lists, full or paged
  * query results, id-only projections and counts, all driven by the same WorkContentQueryModel.
- * Writes take the actor id.
+ * Writes take the actor id. Both saves and deletes come as single-item and batch variants; the
+ * batch delete runs through the single-item delete for each distinct id.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.DB.SeedWork;
@@ -45,10 +46,32 @@
         Task<WorkContentEntity> SaveAsync(Guid applicationId, WorkContentEntity workContent, Guid actorId);
 
         /// <summary>
-        /// Batch save, where actorId is nullable, unlike the single-item save.
+        /// Batch save, where actorId is nullable, unlike the single-item save. The matching
+        /// batch delete keeps actorId required.
         /// </summary>
         Task<IEnumerable<WorkContentEntity>> SaveAsync(Guid applicationId, IEnumerable<WorkContentEntity> workContents, Guid? actorId);
 
         Task<WorkContentEntity> DeleteAsync(Guid applicationId, Guid workContentId, Guid actorId);
+
+        /// <summary>
+        /// Batch delete, the counterpart of the batch save. Each distinct id is deleted in turn
+        /// through the single-item delete, so implementations keep their per-item rules, and
+        /// the results come back in the order the ids were first given. Unlike the batch save,
+        /// actorId is required, as it is for the single-item delete.
+        /// </summary>
+        async Task<IEnumerable<WorkContentEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> workContentIds, Guid actorId)
+        {
+            var seen = new HashSet<Guid>();
+            var deleted = new List<WorkContentEntity>();
+            foreach (var workContentId in workContentIds)
+            {
+                if (!seen.Add(workContentId))
+                {
+                    continue;
+                }
+                deleted.Add(await DeleteAsync(applicationId, workContentId, actorId));
+            }
+            return deleted;
+        }
     }
 }
